Changing a user's principal name can report success without changing anything. When the "Identify By" selection is neither "Object ID" nor "User Principal Name", the activity makes no update, yet still publishes the new name as though the rename had happened, so later steps work with a name the directory does not have. Such a selection should end in an error that states the offending value, with no update attempted and nothing published. Both supported selections must keep behaving as they do today.

DoExecute reads the "Identify By" input into a local and switches on it. Each of the two cases reads its own identifier input and calls ctx.AdService.UpdateUserPrincipalName. The switch has no default, so any other value falls straight through to the return, which builds a SingleValuePublisher from the "New User Principal Name" input. The published value never depends on whether a call was made, and the comment above the return even says so. That is the fault: the output is an echo of the request, and here it gets presented as a result.

Take "Identify By" set to "Object ID", "Object ID" set to "42" and a new name of "ann@example.com". Today the service is called with "42" and "ann@example.com" is published, and that stays true. Now take "Identify By" set to "object id" in lower case. The C# switch compares strings exactly, so neither case matches, no call is made, and "ann@example.com" is published anyway. With the new code the same input raises an InvalidOperationException whose message contains 'object id', and neither the service call nor the return is reached.

The smallest remedy would be a default branch that throws inside the present switch. It would work, but the update call would still be written out twice, and the link between updating and publishing would still depend on every branch being right. I prefer to let the switch do only what differs between the cases, which is choosing the identifier. A private method, SelectedUserIdentifier, returns it or throws, and DoExecute then makes one unconditional call with the same four arguments in the same order. Publishing without an update call is then impossible by construction, and a selection added later cannot forget the call.

Returning null or an empty publisher for an unknown selection is another option, but it would still let the activity finish quietly, and the person running it would have to notice a missing value. An exception is the honest outcome. Validate already calls ValidateIdBy, which probably rejects many bad selections earlier, though how strict it is still has to be checked. Either way, execution should not rely on it to keep its own output truthful. I also leave matching case-sensitive: accepting looser spellings would be a new feature and could disagree with that validation.

A null selection also lands in the default branch, because switching on a null string matches no case label, and concatenating null into the message gives empty quotes. The optional password and immutable ID are still read and passed on whether or not they are filled in, so nothing changes for them. The command factory creates this command with a parameterless constructor and sets its Name, and that keeps working. The exception type needs the System namespace imported, and both the header comment and the one above the return have to be reworded, since they describe publishing as something that simply happens afterwards.

A test should pin down three things with a stubbed service. Each supported selection results in exactly one call carrying its own identifier, and the new name is published. An unsupported selection throws, its message includes the value, and the stub records no call. If the service call itself throws, that exception still comes through unchanged, as it does now.

@@ -2,8 +2,10 @@
  * Changes a user's principal name, identifying the user by object ID or by the current principal
  * name. The new name is required, while an immutable ID and a new password are optional and are
  * handed to AdService.UpdateUserPrincipalName together with the identifier. The new name is
- * published from its input afterwards.
+ * published from its input once that call has been made. A selection that is neither of the two
+ * ways to identify a user raises an error, and nothing is updated or published.
  */
+using System;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Context;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Publisher;
 
@@ -28,22 +30,12 @@
             var newPwd = ctx["New Password"].AsString();
             // The optional values are read and passed on whether or not they were filled in.
             var immutableId = ctx["Immutable ID"].AsString();
-            var by = ctx["Identify By"].AsString();
+            var userId = SelectedUserIdentifier(ctx);
 
-            switch (by)
-            {
-                case "Object ID":
-                    var id = ctx["Object ID"].AsString();
-                    ctx.AdService.UpdateUserPrincipalName(id, newUpn, newPwd, immutableId);
-                    break;
-                case "User Principal Name":
-                    var upn = ctx["User Principal Name"].AsString();
-                    ctx.AdService.UpdateUserPrincipalName(upn, newUpn, newPwd, immutableId);
-                    break;
-            }
+            ctx.AdService.UpdateUserPrincipalName(userId, newUpn, newPwd, immutableId);
 
-            // The new name is re-read from its input. It is published even when the selection
-            // matched neither case and no update call was made.
+            // The new name is re-read from its input. This point is reached only after the update
+            // call has returned, so the name is never published without an update.
             return new SingleValuePublisher("New User Principal Name", ctx["New User Principal Name"].AsString());
         }
 
@@ -54,5 +46,23 @@
             ValidateRequiredInput("New User Principal Name", ctx);
             ValidatePasswordsMatch(ctx, "New Password", "New Password Confirm");
         }
+
+        // Reads the identifier from the input that "Identify By" points to. An unknown selection
+        // is an error, because there is then no user to update.
+        private static string SelectedUserIdentifier(IExecuteContext ctx)
+        {
+            var by = ctx["Identify By"].AsString();
+
+            switch (by)
+            {
+                case "Object ID":
+                    return ctx["Object ID"].AsString();
+                case "User Principal Name":
+                    return ctx["User Principal Name"].AsString();
+                default:
+                    throw new InvalidOperationException(
+                        "The user was not updated. Unsupported value for Identify By: '" + by + "'.");
+            }
+        }
     }
 }
